The five Galaxy secondary device module statuses (Normal, Tamper, Trouble, ModuleMissing, ModuleRestored) are written out by hand in three places: the shared health-state map and two parallel name arrays in the journal-to-alert description. A comment already warns that all three must be kept in step. Adding or reordering a status means three matching edits. A slip shows up as a missing health state or an alert name paired with the wrong translation. There should be one authoritative list of module statuses that both outputs come from, and both outputs should stay exactly as they are today.

The add-in answers two kinds of question about module status. GetArmedStatusInfo fills a StatusInfoProperty whose States is a static Dictionary<int, StateInfo>. On first use that dictionary is built from a collection initializer with five hand-written entries, each pairing the status's integer value with its GetHealthStateInfo() result. GetJournalToAlertMaps builds an EnumInfo for GalaxySecondaryDeviceModuleStatus. Its EnumValueNames is a literal array of five ToString() calls, and its TranslatedEnumValueNames is a second literal array of five GetTranslatedEnumValue calls in the same order. The same set of statuses therefore appears three times, and the only thing keeping them aligned is a comment.

That comment is the clearest sign of the weakness. It says entry n of one array is the translation of entry n of the other, so a new status must go in the same position in both, and that the same five statuses also key moduleStateDictionary. Nothing in the code enforces any of this. If someone adds a status to the dictionary but not to the journal map, health views show the state but alerts cannot be configured for it. If someone inserts a status in one name array one position off from the other, every later alert name carries its neighbour's translation. Nothing fails at compile time or run time; the output is just quietly wrong.

I want a single ordered list of the known statuses as a private static readonly array, knownModuleStatuses. Both outputs will be derived from it. The health map is built by looping over the list, and the enum description fills both name arrays in the same loop from the same index. Pairing then follows from the structure, and adding a status is a one-line change.

I considered enumerating the enum itself with Enum.GetValues instead of keeping an explicit list. The code argues against that. The current lists are a deliberate selection in a deliberate order, and I cannot tell from here whether GalaxySecondaryDeviceModuleStatus has other members that should not appear in health states or alert maps. Switching to reflection over the enum could add entries or change the order, and that would change what the host receives. An explicit array keeps today's selection and order exactly and still removes the duplication.

I also considered keeping the collection initializer and only generating the two name arrays. That would leave two sources of truth instead of three, which is still the same problem. The dictionary has the same membership rule as the arrays, so it should read from the same list.

For the dictionary I add a static BuildModuleStateDictionary that iterates knownModuleStatuses and calls Add((int)status, status.GetHealthStateInfo()). I use Add rather than the indexer on purpose. The collection initializer also calls Add, so a duplicated status still throws as it would today instead of silently replacing an entry. Insertion follows list order, which matches the order the initializer used. With no removals the dictionary will most likely enumerate in that order, so any consumer that lists States in enumeration order sees the same sequence. GetArmedStatusInfo keeps its lazy shape: if moduleStateDictionary is null it assigns the built dictionary, then sets States and looks up CurrentState as before.

For the journal side I add a static BuildModuleStatusEnumInfo. It allocates two string arrays of length knownModuleStatuses.Length. For each index it sets valueNames[i] to the status's ToString() and translatedValueNames[i] to ManagedResources.GetTranslatedEnumValue(statusType, valueNames[i]). It then returns an EnumInfo with EnumType, TranslatedEnumTypeName from FindResourceString on the type's full name, and the two arrays. These are the same calls the literal arrays make, with the same arguments, in the same per-entry order. GetJournalToAlertMaps then shrinks to adding a one-element EnumInfo array, built by that helper, under Constants.JournalGalaxyMessageFormat.

Here is one concrete case. For a device whose ModuleStatus is Tamper, the current code builds the dictionary with keys for Normal, Tamper, Trouble, ModuleMissing and ModuleRestored. ContainsKey((int)Tamper) is true, and CurrentState is the Tamper entry's StateInfo. With the new code the dictionary is built from knownModuleStatuses, which lists the same five statuses in the same order. The keys are identical, and CurrentState is again Tamper's GetHealthStateInfo() result. A device reporting a value outside those five still finds no key and leaves CurrentState unset, as it does today.

Here is a second case on the journal side. Today EnumValueNames is "Normal", "Tamper", "Trouble", "ModuleMissing", "ModuleRestored", and TranslatedEnumValueNames holds GetTranslatedEnumValue of each of those names in that order. With the new code the loop gives the same five strings in the same positions, and each translated entry is computed from valueNames[i]. It therefore equals the literal it replaces. AlertSourceType is still the single GalaxySecondaryDeviceLite type, and the caller's methodArgs is still written to and returned.

One small difference is the order of resource lookups inside a single call. The type-name lookup now runs after the per-value lookups rather than before them. These are read-only resource lookups, so nothing that reaches the caller changes.

Static initialization needs no special care. knownModuleStatuses is a static readonly field with an initializer, so it is set before the first use of any static field of the class. Both helpers are only reached through GetArmedStatusInfo and GetJournalToAlertMaps. The lazy null check on moduleStateDictionary is unchanged. I am not touching thread-safety or the caching policy, which are outside this task.

Several comments have to change because they would otherwise become false or misleading. The summary of GetArmedStatusInfo should say States covers every status in the shared list. The inline comment listing "five statuses" in the lazy block should point to the list instead. The comment about "the five keys" for CurrentState should refer to the list. The parallel-array warning moves from GetJournalToAlertMaps into the new helper, where it becomes a description of how the pairing is guaranteed rather than a request to keep it by hand. The summary of GetJournalToAlertMaps gains a note that the enum values come from the same list as the health states.

A test for this should pin down three things. First, the States dictionary returned by GetHealthInfo for a GalaxySecondaryDeviceLite has exactly the keys of the five listed statuses, in list order. Second, the EnumInfo from GetJournalToAlertMaps has EnumValueNames equal to those five names in order and TranslatedEnumValueNames of the same length, each entry equal to GetTranslatedEnumValue of the matching name. Third, a device whose ModuleStatus is, for example, Trouble gets CurrentState equal to Trouble's health state info. A further check that the dictionary's key set matches EnumValueNames would catch any future drift the refactoring is meant to prevent.

Nothing public changes shape. GetVerbs, GetHealthInfo, GetJournalToAlertMaps and the moduleStateDictionary field keep their names and signatures. The added members are private static. The sibling information and status views in the same namespace therefore compile and behave as before.

@@ -54,6 +54,21 @@
         /// </summary>
         private static Dictionary<int, StateInfo> moduleStateDictionary = null;
 
+        /// <summary>
+        /// The module statuses this add-in knows about, in the order they are presented. Both the
+        /// health-state map built by GetArmedStatusInfo and the enum description returned by
+        /// GetJournalToAlertMaps are derived from this one list, so a new status is added here
+        /// and nowhere else.
+        /// </summary>
+        private static readonly GalaxySecondaryDeviceModuleStatus[] knownModuleStatuses =
+        {
+            GalaxySecondaryDeviceModuleStatus.Normal,
+            GalaxySecondaryDeviceModuleStatus.Tamper,
+            GalaxySecondaryDeviceModuleStatus.Trouble,
+            GalaxySecondaryDeviceModuleStatus.ModuleMissing,
+            GalaxySecondaryDeviceModuleStatus.ModuleRestored,
+        };
+
         #region "Class Image Methods and Properties"
 
         /// <summary>
@@ -201,8 +216,8 @@
         }
 
         /// <summary>
-        /// Builds the ModuleStatus entry: States lists every known module status with its health
-        /// state, and CurrentState is the state that matches the device's ModuleStatus.
+        /// Builds the ModuleStatus entry: States lists every status in knownModuleStatuses with its
+        /// health state, and CurrentState is the state that matches the device's ModuleStatus.
         /// </summary>
         private static StatusInfoProperty GetArmedStatusInfo(GalaxySecondaryDeviceLite deviceLite)
         {
@@ -212,24 +227,17 @@
                 DisplayName = "ModuleStatus",
                 Type = typeof(GalaxySecondaryDeviceModuleStatus)
             };
-            // The shared map is built on first use; it covers five statuses (Normal, Tamper,
-            // Trouble, ModuleMissing and ModuleRestored), keyed by their integer values.
+            // The shared map is built on first use from knownModuleStatuses, keyed by each
+            // status's integer value.
             if (moduleStateDictionary == null)
             {
-                moduleStateDictionary = new Dictionary<int, StateInfo>
-                {
-                    { (int)GalaxySecondaryDeviceModuleStatus.Normal, GalaxySecondaryDeviceModuleStatus.Normal.GetHealthStateInfo() },
-                    { (int)GalaxySecondaryDeviceModuleStatus.Tamper, GalaxySecondaryDeviceModuleStatus.Tamper.GetHealthStateInfo() },
-                    { (int)GalaxySecondaryDeviceModuleStatus.Trouble, GalaxySecondaryDeviceModuleStatus.Trouble.GetHealthStateInfo() },
-                    { (int)GalaxySecondaryDeviceModuleStatus.ModuleMissing, GalaxySecondaryDeviceModuleStatus.ModuleMissing.GetHealthStateInfo() },
-                    { (int)GalaxySecondaryDeviceModuleStatus.ModuleRestored, GalaxySecondaryDeviceModuleStatus.ModuleRestored.GetHealthStateInfo() },
-                };
+                moduleStateDictionary = BuildModuleStateDictionary();
             }
             // States receives the static dictionary built above, the same object on every call.
             retVal.States = moduleStateDictionary;
 
-            // A ModuleStatus outside the five keys leaves CurrentState unset; a device reporting
-            // Tamper, for example, gets the Tamper entry as its current state.
+            // A ModuleStatus outside knownModuleStatuses leaves CurrentState unset; a device
+            // reporting Tamper, for example, gets the Tamper entry as its current state.
             if(moduleStateDictionary != null && moduleStateDictionary.ContainsKey((int)deviceLite.ModuleStatus))
             {
                 retVal.CurrentState = moduleStateDictionary[(int)deviceLite.ModuleStatus];
@@ -239,9 +247,27 @@
         }
 
         /// <summary>
+        /// Builds the health-state map for every entry of knownModuleStatuses, keyed by the
+        /// status's integer value and added in list order.
+        /// </summary>
+        private static Dictionary<int, StateInfo> BuildModuleStateDictionary()
+        {
+            var states = new Dictionary<int, StateInfo>(knownModuleStatuses.Length);
+            foreach (var status in knownModuleStatuses)
+            {
+                // Add, not the indexer, so a status listed twice fails loudly instead of being
+                // silently overwritten.
+                states.Add((int)status, status.GetHealthStateInfo());
+            }
+
+            return states;
+        }
+
+        /// <summary>
         /// Describes which journal messages can raise alerts for this add-in's objects: the only
         /// alert source type is GalaxySecondaryDeviceLite, and the galaxy journal message format
-        /// maps to the module-status enum.
+        /// maps to the module-status enum, whose values come from the same knownModuleStatuses
+        /// list as the health states.
         /// </summary>
         public DataSet GetJournalToAlertMaps(DataSet methodArgs)
         {
@@ -254,31 +280,7 @@
             // JournalGalaxyMessage to AlertSourceType map
             journalToAlertMap.Add(Constants.JournalGalaxyMessageFormat, new EnumInfo[]
             {
-                new EnumInfo()
-                {
-                    // EnumValueNames and TranslatedEnumValueNames are parallel arrays: entry n of
-                    // one is the translation of entry n of the other, so a new status goes at the
-                    // same position in both; the same five statuses also key
-                    // moduleStateDictionary.
-                    EnumType = typeof(GalaxySecondaryDeviceModuleStatus),
-                    TranslatedEnumTypeName = ManagedResources.FindResourceString(typeof(GalaxySecondaryDeviceModuleStatus).FullName),
-                    EnumValueNames = new []
-                    {
-                        GalaxySecondaryDeviceModuleStatus.Normal.ToString(),
-                        GalaxySecondaryDeviceModuleStatus.Tamper.ToString(),
-                        GalaxySecondaryDeviceModuleStatus.Trouble.ToString(),
-                        GalaxySecondaryDeviceModuleStatus.ModuleMissing.ToString(),
-                        GalaxySecondaryDeviceModuleStatus.ModuleRestored.ToString(),
-                    },
-                    TranslatedEnumValueNames = new string[]
-                    {
-                        ManagedResources.GetTranslatedEnumValue(typeof(GalaxySecondaryDeviceModuleStatus), GalaxySecondaryDeviceModuleStatus.Normal.ToString()),
-                        ManagedResources.GetTranslatedEnumValue(typeof(GalaxySecondaryDeviceModuleStatus), GalaxySecondaryDeviceModuleStatus.Tamper.ToString()),
-                        ManagedResources.GetTranslatedEnumValue(typeof(GalaxySecondaryDeviceModuleStatus), GalaxySecondaryDeviceModuleStatus.Trouble.ToString()),
-                        ManagedResources.GetTranslatedEnumValue(typeof(GalaxySecondaryDeviceModuleStatus), GalaxySecondaryDeviceModuleStatus.ModuleMissing.ToString()),
-                        ManagedResources.GetTranslatedEnumValue(typeof(GalaxySecondaryDeviceModuleStatus), GalaxySecondaryDeviceModuleStatus.ModuleRestored.ToString())
-                    }
-                }
+                BuildModuleStatusEnumInfo()
             });
 
             // Both results are written into the caller's own DataSet, and that DataSet is returned
@@ -287,6 +289,32 @@
             Utilities.SetArgValue(ref methodArgs, "JournalToAlertMap", journalToAlertMap);
 
             return methodArgs;
+        }
+
+        /// <summary>
+        /// Describes GalaxySecondaryDeviceModuleStatus for the journal-to-alert map.
+        /// EnumValueNames and TranslatedEnumValueNames are parallel arrays filled from
+        /// knownModuleStatuses in one pass, so entry n of one is always the translation of entry n
+        /// of the other, and they always cover the same statuses as moduleStateDictionary.
+        /// </summary>
+        private static EnumInfo BuildModuleStatusEnumInfo()
+        {
+            var statusType = typeof(GalaxySecondaryDeviceModuleStatus);
+            var valueNames = new string[knownModuleStatuses.Length];
+            var translatedValueNames = new string[knownModuleStatuses.Length];
+            for (var i = 0; i < knownModuleStatuses.Length; i++)
+            {
+                valueNames[i] = knownModuleStatuses[i].ToString();
+                translatedValueNames[i] = ManagedResources.GetTranslatedEnumValue(statusType, valueNames[i]);
+            }
+
+            return new EnumInfo()
+            {
+                EnumType = statusType,
+                TranslatedEnumTypeName = ManagedResources.FindResourceString(statusType.FullName),
+                EnumValueNames = valueNames,
+                TranslatedEnumValueNames = translatedValueNames
+            };
         }
 
         #endregion IAddIn members
